Loading session-duration statistics accepts any stored array length for the three flattened tables. A short array fails with a bare IndexOutOfRangeException that says nothing about which column is wrong. A long one, for example one written with a different width, loads silently with every row shifted. Saving a table smaller than the fixed dimensions fails in the same opaque way. Load and save should both check table shapes against the fixed dimensions and reject a mismatch with a clear message naming the table. The current reporting and rethrow behaviour should stay.

Get deserializes three JSON columns into flat float arrays. It then copies them into new DurationSize-by-width buffers with nested loops. Element [i, j] is read from flat index i * width + j. The buffers are sized from the constants, not from the stored length. The comment inside the loop states the consequence: an array shorter than 3008 for the id table throws IndexOutOfRangeException, and extra elements are ignored. Save runs the mirror-image loops, reading p.PIdAtDuration[i, j] and the other tables up to DurationSize and each width. A smaller table throws at the first missing cell, and cells outside those bounds are dropped.

Two problems come from this. First, the failures give no help. ReportDatabaseError receives an IndexOutOfRangeException with no mention of which of the three tables was wrong, what length it had, or what length was expected. Second, and worse, a stored array that is too long is treated as valid. Save always writes exactly DurationSize * width values, because its buffers are allocated at that size. So any other length in a row means the data was not written with these dimensions. Most likely the width differs. Reading such data with the current width gives every row a different offset, and the resulting PeriodP holds scrambled probabilities with no error at all.

Here is a concrete case. Suppose pArrivalAtDuration holds 329 values, laid out with width 7. Today Get reads indices 0 to 281 with width 6, so [1, 0] reads index 6, which in the width-7 layout was cell [0, 6]. From the second row on, everything is misplaced, and the call succeeds. In the opposite case, pDayAtDuration holds 282 values laid out with width 6. Get reads with width 7 and throws IndexOutOfRangeException at i = 40, j = 2, the first read of index 282. The report only says an index was out of range.

What I want is strict shape checking on both sides, centralised so the three tables share one rule. On load, each flat array must be present and hold exactly DurationSize * width values, or it is rejected with an InvalidDataException. The message names the column and gives the actual count, the expected count, and the dimensions behind it. With that, the 329-value arrival column fails with "holds 329 values; expected 282 (47 x 6)". The 282-value day column fails with "holds 282 values; expected 329 (47 x 7)". Both still go through ReportDatabaseError and are rethrown, because the check runs inside the existing try.

I use an exact-length rule on load, not just "at least". The long-array case is exactly the one that silently corrupts data today, and a lower bound would leave it undetected. This rejects rows that load today with ignored extra elements. That is intended, since such rows are read misaligned. Data written by Save always has the exact length, so any row this repository wrote itself keeps loading unchanged.

A stored JSON value of null most likely deserializes to a null array. Today that probably ends in a NullReferenceException at the first index. The same load check covers it and names the column, so that case also turns into an InvalidDataException.

On save I deliberately keep the existing tolerance for oversized tables. The doc comment on Save says cells beyond the bounds are not saved. Callers may well rely on handing in larger tables, and refusing them would break a path that works today. Only the failing case changes. A missing table, or one with fewer than DurationSize rows or fewer than width columns, is rejected up front with an ArgumentException naming the property and both shapes. A 40 x 64 PIdAtDuration now fails with "PIdAtDuration is 40 x 64; at least 47 x 64 is required." This happens before any statement is built, so nothing partial reaches the database. It already could not before, because the loops ran before CreateCommand.

The code itself suggests an alternative: keep the six inline loops and add length checks in front of each. That would add six near-duplicate blocks, each with its own error message, which can drift out of sync. Two private static helpers fit better: one rebuilds a table from a flat array with a width and column name, and one flattens a table with a width and name. The i * width + j formula then exists in exactly one place for each direction. Get and Save each become three short calls. The round-trip guarantee in the Save doc comment then follows from the two helpers using the same formula.

In Get I keep all deserializations, including idMap, before any reshaping. The JSON parsing order is then the same as today. A malformed idMap still raises its deserialization error before the table checks run. The pDuration column stays as it is: passed through without reshaping or a length check. Its expected length is not pinned down by any constant here, and guessing one could reject valid data.

The helpers read DurationSize directly instead of taking it as a parameter. All three tables share that first dimension, which is what the constant's doc comment says. The widths differ, so only the width and the name are passed. Because the first dimension comes from the constant, a stored shape cannot silently override it.

The comments around this code need to change with it. The file header now says that mismatched stored lengths are rejected on load and undersized tables on save. The DurationSize comment no longer says stored data "must have been written" with these sizes, since that is now enforced. The Save doc comment describes the ArgumentException instead of "indexing throws". The loop comment about IndexOutOfRangeException and ignored extra elements goes away along with the loop. Its worked index examples move into the rebuild helper's summary in general form.

Adding InvalidDataException needs a using for System.IO. It is the standard type for content that does not match its expected format, and it keeps load errors distinct from the argument errors raised on save. Callers catching Exception, as the repository itself does, see no difference in control flow. Only the exception type and message for malformed rows change.

A test should round-trip a PeriodP with exactly sized tables holding distinct values and check that every cell comes back in place. It should also save an oversized table and check that only the leading 47 x width block is kept. On the load side, it should store arrays one element short and one element long for each of the three columns, plus a JSON null, and assert an InvalidDataException whose message names the column and the expected count. Finally, it should pass a table with 46 rows, and one with one column too few, to Save, and assert the ArgumentException with no row written.

Nothing changes for the factory that constructs the repository. The constructor, the public Get and Save signatures, the stored JSON format, and the REPLACE into id 1 all stay as they are.

@@ -2,8 +2,10 @@
  * Stores one PeriodP as a single sessionDuration row under the fixed id 1, with each part kept as
  * JSON text. Its three two-dimensional float tables are flattened row-major into one-dimensional
  * arrays for storage and rebuilt on load, using the fixed dimensions declared below. pDuration and
- * the idMap dictionary are serialized directly. Get returns a default PeriodP when no row exists,
- * and every failure is reported through ReportDatabaseError and rethrown.
+ * the idMap dictionary are serialized directly. A stored table whose length does not match those
+ * dimensions is rejected on load, and a table too small to fill them is rejected on save. Get
+ * returns a default PeriodP when no row exists, and every failure is reported through
+ * ReportDatabaseError and rethrown.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -11,6 +13,7 @@
 using Zenvibex.Charging.Common.PowerManagement.BE;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Zenvibex.Charging.PowerManagement.DAL.Repositories
@@ -18,8 +21,8 @@
     internal class SessionDurationRepository : RepositoryBase, ISessionDurationRepository
     {
         /// <summary>
-        /// This is the first dimension shared by all three tables. Get and Save both loop over it,
-        /// so stored data must have been written with these same sizes.
+        /// This is the first dimension shared by all three tables. Get rejects a stored table whose
+        /// length is not this times the table's width, and Save rejects a table with fewer rows.
         /// </summary>
         private const int DurationSize = 47;
         /// <summary>
@@ -71,41 +74,22 @@
                     // check.
                     float[] pDurationArray = 
                         JsonHelper.Deserialize<float[]>(pDuration);
-                    // These buffers are sized from the constants, not from the stored JSON length.
-                    float[,] pIdAtDurationArray = new float[DurationSize, IdSize];
                     float[] pIdAtDurationString = 
                         JsonHelper.Deserialize<float[]>(pIdAtDuration);
-                    float[,] pArrivalAtDurationArray = new float[DurationSize, ArrivalSize];
                     float[] pArrivalAtDurationString =
                         JsonHelper.Deserialize<float[]>(pArrivalAtDuration);
-                    float[,] pDayAtDurationArray = new float[DurationSize, DaySize];
                     float[] pDayAtDurationString =
                         JsonHelper.Deserialize<float[]>(pDayAtDuration);
                     var idMapDictionary =
                         JsonHelper.Deserialize<Dictionary<string, PeriodP.IndexStep>>(idMap);
-                    for (int i = 0; i < DurationSize; i++)
-                    {
-                        for (int j = 0; j < IdSize; j++)
-                        {
-                            // Element [i, j] comes from flat index i * IdSize + j; for example,
-                            // [2, 5] reads index 2 * 64 + 5 = 133. A stored array shorter than
-                            // 3008 throws IndexOutOfRangeException, which is reported and
-                            // rethrown, and extra stored elements are ignored.
-                            pIdAtDurationArray[i, j] = pIdAtDurationString[i * IdSize + j];
-                        }
-                        for (int j = 0; j < ArrivalSize; j++)
-                        {
-                            // Uses the same row-major layout with width 6, so [1, 3] reads index 1
-                            // * 6 + 3 = 9.
-                            pArrivalAtDurationArray[i, j] = pArrivalAtDurationString[i * ArrivalSize + j];
-                        }
-                        for (int j = 0; j < DaySize; j++)
-                        {
-                            // Uses the same layout with width 7, so [1, 3] reads index 1 * 7 + 3 =
-                            // 10.
-                            pDayAtDurationArray[i, j] = pDayAtDurationString[i * DaySize + j];
-                        }
-                    }
+                    // Each flat array must hold exactly DurationSize * width values, which is what
+                    // Save writes; any other length means the row-major layout does not match.
+                    float[,] pIdAtDurationArray =
+                        Unflatten(pIdAtDurationString, IdSize, "pIdAtDuration");
+                    float[,] pArrivalAtDurationArray =
+                        Unflatten(pArrivalAtDurationString, ArrivalSize, "pArrivalAtDuration");
+                    float[,] pDayAtDurationArray =
+                        Unflatten(pDayAtDurationString, DaySize, "pDayAtDuration");
                     return new PeriodP(pDurationArray, pIdAtDurationArray, pArrivalAtDurationArray, pDayAtDurationArray, idMapDictionary);
                 }
                 // No stored row exists, so a PeriodP from the parameterless constructor is
@@ -121,31 +105,17 @@
 
         /// <summary>
         /// Flattens with the same i * width + j formula that Get uses to rebuild, so saved tables
-        /// load back into the same cells. Each table in p must be at least 47 by its width, or
-        /// indexing throws; cells beyond those bounds are not saved.
+        /// load back into the same cells. Each table in p must be at least 47 by its width; a
+        /// missing or smaller table is rejected with an ArgumentException naming it before anything
+        /// is written. Cells beyond those bounds are not saved.
         /// </summary>
         public void Save(PeriodP p)
         {
             try
             {
-                float[] pIdAtDuration= new float[DurationSize * IdSize];
-                float [] pArrivalAtDuration = new float [DurationSize * ArrivalSize];
-                float [] pDayAtDuration = new float[DurationSize * DaySize];
-                for (int i = 0; i < DurationSize; i++)
-                {
-                    for (int j = 0; j < IdSize; j++)
-                    {
-                        pIdAtDuration[i * IdSize + j] = p.PIdAtDuration[i, j];
-                    }
-                    for (int j = 0; j < ArrivalSize; j++)
-                    {
-                        pArrivalAtDuration[i * ArrivalSize + j] = p.PArrivalAtDuration[i, j];
-                    }
-                    for (int j = 0; j < DaySize; j++)
-                    {
-                        pDayAtDuration[i * DaySize + j] = p.PDayAtDuration[i, j];
-                    }
-                }
+                float[] pIdAtDuration = Flatten(p.PIdAtDuration, IdSize, "PIdAtDuration");
+                float[] pArrivalAtDuration = Flatten(p.PArrivalAtDuration, ArrivalSize, "PArrivalAtDuration");
+                float[] pDayAtDuration = Flatten(p.PDayAtDuration, DaySize, "PDayAtDuration");
                 using SqlCommand command = CreateCommand("REPLACE INTO sessionDuration (\n" +
                     "    id,\n" +
                     "    pDuration,\n" +
@@ -168,5 +138,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rebuilds a DurationSize-by-width table from its row-major flat form, so element [i, j]
+        /// comes from index i * width + j; with width 64, [2, 5] reads index 133. The flat array
+        /// must hold exactly DurationSize * width values. A missing array or any other length means
+        /// the stored row was not written with these dimensions, and it is rejected with an
+        /// InvalidDataException naming the column.
+        /// </summary>
+        private static float[,] Unflatten(float[] flat, int width, string column)
+        {
+            int expected = DurationSize * width;
+            if (flat == null)
+            {
+                throw new InvalidDataException(
+                    $"Column {column} of sessionDuration holds no array; expected {expected} values.");
+            }
+            if (flat.Length != expected)
+            {
+                throw new InvalidDataException(
+                    $"Column {column} of sessionDuration holds {flat.Length} values; " +
+                    $"expected {expected} ({DurationSize} x {width}).");
+            }
+            float[,] table = new float[DurationSize, width];
+            for (int i = 0; i < DurationSize; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    table[i, j] = flat[i * width + j];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Flattens the leading DurationSize-by-width block of a table row-major, the inverse of
+        /// Unflatten. A missing table or one with fewer rows or columns is rejected with an
+        /// ArgumentException naming it; cells beyond the block are not included.
+        /// </summary>
+        private static float[] Flatten(float[,] table, int width, string name)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException(
+                    $"{name} is missing; a {DurationSize} x {width} table is required.");
+            }
+            if (table.GetLength(0) < DurationSize || table.GetLength(1) < width)
+            {
+                throw new ArgumentException(
+                    $"{name} is {table.GetLength(0)} x {table.GetLength(1)}; " +
+                    $"at least {DurationSize} x {width} is required.");
+            }
+            float[] flat = new float[DurationSize * width];
+            for (int i = 0; i < DurationSize; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    flat[i * width + j] = table[i, j];
+                }
+            }
+            return flat;
+        }
     }
 }
